The resource picker shows every prototype it is given in one flat list, and scrolling is the only way to reach one. With a long catalogue of profiles that is slow, and neighbouring entries are easy to confuse. Let the user type part of an entry's text above the list and see only the entries that contain it, whatever the case. Clearing the text must bring back the full list in its usual order. The current choice must survive while it is still shown and return when it reappears; while it is hidden, nothing counts as selected.

The constructor copies the prototypes into `_resourcePrototypes` and then adds each one to `lbResources` in a single loop. After that the list box is the only place where the user can pick a resource: it is docked at the top with a height of 199 and holds everything. Nothing narrows it. The array is already kept in a field, though, so the full set is on hand and the list can be rebuilt from it at any time without asking the caller for anything more.

I put a text box above the list and move the loop into one method that rebuilds the items from the array. The constructor calls it once with the box empty, and the box's `TextChanged` calls it again on each change. An empty filter is found at position 0 of every text, so the first call adds every prototype in array order, exactly as the loop does now. The match uses `GetItemText`, which is the text the list box itself displays, so the user filters on what is on screen and I assume nothing about the members of `WireframeResource`.

The alternative closest to hand is to leave the list whole and jump to the first match. That is less code, but it moves the selection while the user is typing, and since the selection is the dialog's result, a half-typed word could become the answer. Filtering never picks an entry that has not been selected before. Selecting the first remaining entry automatically has the same flaw, so I leave that out too.

The selection is the delicate part. Clearing the items also clears the selection, so I record the selected object first and select it again when the same instance is added back. I compare by reference rather than assigning `SelectedItem`, because that looks the entry up through `Equals` and could land on a different prototype if two of them compare equal. The remembered object is replaced only when something is actually selected, so one mistyped letter that hides the choice does not lose it: deleting the letter brings it back.

Take three entries whose texts are "IPE 200", "IPE 300" and "HEA 200", with "IPE 300" selected. Today all three are always listed. With the new lines, typing "ipe" leaves the first two and "IPE 300" stays selected. Typing "200" instead leaves "IPE 200" and "HEA 200" with nothing selected, and clearing the box shows all three with "IPE 300" selected again. Spaces around the typed text are trimmed, so a box holding only blanks also shows everything.

While the choice is hidden, `SelectedResource` is null. The header comment already promises null when nothing is selected, so this is no new kind of result, but it becomes easier to reach by pressing OK at that moment. The code that reads the dialog's result probably copes with null already; that still has to be checked. The resource changing tool builds the dialog from the mouse position, the parent's location and size, the selected object and the prototypes, and that constructor keeps its signature. I attach the handler there and not in `InitializeComponent`, so it exists only once `_resourcePrototypes` has been filled.

For the layout I keep the form's size and the button where they are. The box takes 20 pixels and the list shrinks from 199 to 186, so together they end at 206, just above the button at 210. The box is added after the list because docking starts from the end of the child collection, which puts the box at the very top; that is worth confirming on screen. The tab order becomes box, list, check box. The box has no caption, since a translated one would need a new entry in `GridManagerLocalization`, outside this class.

A test should pin down that an empty filter gives every prototype in the given order, that matching ignores case, that a visible selection survives narrowing, and that a hidden one yields null and then returns when the text is cleared. It should also check that the mirror check box keeps its state throughout, because rebuilding the list never touches `chkMirror`.

@@ -3,7 +3,8 @@
  * is mirrored. The constructor fills the list in the given order. It preselects the entry that
  * matches the selected object's valid resource, ignoring mirroring, and carries the mirrored state
  * over into the check box. The caller reads SelectedResource, which is null when nothing is
- * selected, and MirrorProfile.
+ * selected, and MirrorProfile. The text box above the list narrows it to the entries whose text
+ * contains what is typed. An entry that is filtered out does not count as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class ResourceSelectorDialog : PopupDialogBase, IResourceSelectorDialog
     {
         private IContainer components;
+        private TextBox txtFilter;
         private ListBox lbResources;
         private CheckBox chkMirror;
 
@@ -73,10 +75,8 @@
             Text = GridManagerLocalization.SelectResource;
             chkMirror.Text = GridManagerLocalization.MirrorProfile;
             _resourcePrototypes = resourcePrototypes.ToArray();
-            foreach(var resourcePrototype in _resourcePrototypes)
-            {
-                lbResources.Items.Add(resourcePrototype);
-            }
+            FillResourceList();
+            txtFilter.TextChanged += (sender, e) => FillResourceList();
 
             var validResource = selectedObject.WireframeResourceCollection.ValidResource;
             if (validResource == null) { return; }
@@ -97,6 +97,34 @@
             chkMirror.Checked = true;
         }
 
+        private object _lastSelected;
+
+        /// <summary>
+        /// Rebuilds the list from the prototypes whose displayed text contains the filter text,
+        /// ignoring case. The last selected entry is selected again whenever it is listed.
+        /// </summary>
+        private void FillResourceList()
+        {
+            var filter = txtFilter.Text.Trim();
+            // Clearing the items drops the selection, so it is remembered first. An entry hidden by
+            // an earlier filter stays remembered until the user selects another one.
+            _lastSelected = lbResources.SelectedItem ?? _lastSelected;
+            lbResources.BeginUpdate();
+            lbResources.Items.Clear();
+            foreach (var resourcePrototype in _resourcePrototypes)
+            {
+                var text = lbResources.GetItemText(resourcePrototype);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) { continue; }
+
+                var index = lbResources.Items.Add(resourcePrototype);
+                if (ReferenceEquals(resourcePrototype, _lastSelected))
+                {
+                    lbResources.SelectedIndex = index;
+                }
+            }
+            lbResources.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -110,20 +138,26 @@
         {
             this.lbResources = new ListBox();
             this.chkMirror = new CheckBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.btnOk.Location = new Point(110, 210);
             this.btnOk.Size = new Size(47, 21);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Location = new Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(169, 20);
+            this.txtFilter.TabIndex = 1;
             this.lbResources.Dock = DockStyle.Top;
             this.lbResources.FormattingEnabled = true;
-            this.lbResources.Location = new Point(0, 0);
+            this.lbResources.Location = new Point(0, 20);
             this.lbResources.Name = "lbResources";
-            this.lbResources.Size = new Size(169, 199);
-            this.lbResources.TabIndex = 1;
+            this.lbResources.Size = new Size(169, 186);
+            this.lbResources.TabIndex = 2;
             this.chkMirror.AutoSize = true;
             this.chkMirror.Location = new Point(12, 213);
             this.chkMirror.Name = "chkMirror";
             this.chkMirror.Size = new Size(83, 17);
-            this.chkMirror.TabIndex = 2;
+            this.chkMirror.TabIndex = 3;
             this.chkMirror.Text = "Mirror profile";
             this.chkMirror.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -131,6 +165,7 @@
             this.ClientSize = new Size(169, 242);
             this.Controls.Add(this.chkMirror);
             this.Controls.Add(this.lbResources);
+            this.Controls.Add(this.txtFilter);
             this.Name = "ResourceSelectorDialog";
             this.Text = "Select Resource";
             this.Controls.SetChildIndex(this.btnOk, 0);
